Preparing a feed item always sets up the comments part along with the feed: a comments service, a comments list child and a comments-list service. An app author who wants only the posts cannot say so. Please let an item opt out through a "showcomments" value: "false" or "0" means only the feed is prepared. Items that lack the value, leave it blank or hold anything else must be prepared exactly as today. Opting out only stops the preparation; comments parts that already exist for an item may stay as they are.

PreInitializeWidget treats the feed and its comments as one package. Once the feed service has its ApplicationID, the method goes straight on to build urlComments from the item id and look for a comments service. No condition stands between the two halves, and the header comment describes the same unconditional sequence, ending with a comments list child and a comments-list service. An author who wants a plain list of posts therefore gets the comments set-up as well, with no item value to prevent it.

The item is the natural place for the choice. The method already takes its per-item settings from there, reading "account" and "username" through the indexer, and the class keeps constants for those keys. A third key in the same lower-case style, "showcomments", fits that pattern and leaves the signature of PreInitializeWidget alone. I do not want a second parameter or an overload: the method is public and static, and it is probably found by name from the widget framework, so another shape could confuse that lookup.

The gate belongs between the feed's SetParameterValue call and the line that builds urlComments. At that point the feed service has been found or created and holds the current ApplicationID, so an item that opts out still has a working feed. Returning there also avoids wrapping the whole rest of the method in a condition, which would re-indent a lot of code for no gain. A check around each later step would be worse, because the comments parts only make sense together and a missed check would leave half of them behind.

The default matters most. Existing items do not carry the new value, so absence has to mean comments on. I put the decision in a small private helper, CommentsEnabled, that turns comments off only for two explicit spellings: "false" in any case, and "0". Surrounding spaces are trimmed first. Using bool.Parse would throw on a typo and break off the item's preparation right after the feed part, and treating every unknown text as off would make comments vanish silently. Keeping comments on for unrecognised text is the gentler failure.

Take an item whose "showcomments" is "False". Today the value is ignored, and the method goes on to format urlComments and search the services for it. With the gate, CommentsEnabled trims the text, matches "false" without regard to case and returns false, so the method returns before urlComments exists. An item with no such value yields an empty or null string, the helper returns true, and the flow continues into the same lines as before. The text "maybe" also returns true.

One assumption needs checking: the indexer should give null or an empty result for a key the item does not have, rather than throw. It probably does, since it serves as a loose property lookup, but every existing item will now be asked for a key it lacks, so this has to be confirmed. I pass the result through Convert.ToString, which copes with null and does not depend on whether the indexer is typed as string or object.

Opting out is not a clean-up. If an item was prepared with comments earlier and the value changes to "false" afterwards, a comments service or child that is already there remains, and its ApplicationID is no longer refreshed by this method. Removing them would mean deciding who owns those objects once they exist, which is a larger question than this option. I state the limit in the comment beside the gate, and the header comment has to mention the opt-out too, because its description of the comments steps would otherwise be false for such items.

A test should pin down both directions. With "false", " FALSE " and "0", the feed service exists with its ApplicationID while no comments service or comments child appears. With the value missing, blank, "true" or "maybe", the result matches today's. It is also worth switching an item from "false" back to "true" and preparing it again, which should create the comments parts at that point. Finally, I would open a feed without comments on a device, since the list templates probably assume little about comments but that still has to be verified.

@@ -5,6 +5,9 @@
  * "account" and "username" values. It then makes sure the item has exactly one comments list child
  * and that a comments-list service exists. Each lookup runs before any creation, so a repeated
  * call reuses what exists, while templates and parameters are rewritten every time.
+ * An item whose "showcomments" value is "false" or "0" gets the feed part only: for such an item
+ * the comments webservice, the comments list child and the comments-list service are neither
+ * looked up nor created.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,12 @@
         /// </summary>
         internal const string PROPERTY_ACCOUNT = "account";
         internal const string PROPERTY_USERNAME = "username";
+
+        /// <summary>
+        /// Optional key that switches the comments part off for an item. CommentsEnabled describes
+        /// the values it understands; an item without it gets comments.
+        /// </summary>
+        internal const string PROPERTY_SHOW_COMMENTS = "showcomments";
 
         #endregion
 
@@ -75,6 +84,14 @@
             // This runs whether the service was found or just created, so the parameter always
             // holds the currently decoded account and username.
             ws.SetParameterValue("ApplicationID", CryptoHelp.DecodeValue(applicationItem["account"], applicationItem["username"]));
+
+            // An item that opts out of comments stops here with its feed ready. Nothing below is
+            // looked up, created or updated for it; a comments service or child that already
+            // exists is left as it is.
+            if (!CommentsEnabled(applicationItem))
+            {
+                return;
+            }
 
             string urlComments = string.Format(Constants.URL_CMS + Constants.REQUEST_GOOGLE_PLUS_COMMENTS, applicationItem.Id);
 
@@ -120,5 +137,26 @@
         }
 
         #endregion
+
+        #region Comments option
+
+        /// <summary>
+        /// Tells whether the comments part should be prepared for the item. Only "false", in any
+        /// case, and "0" switch it off; a missing, blank or unknown value leaves it on.
+        /// </summary>
+        private static bool CommentsEnabled ( ApplicationItem applicationItem )
+        {
+            string value = Convert.ToString(applicationItem[PROPERTY_SHOW_COMMENTS]);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, "0", StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
